The settings class hands out the web api address and the web api routes as separate pieces, and the print status route still has its {resultGUID} and {ePrintStatus} placeholders in it. Every client therefore has to join and fill these itself, and it is easy to lose part of the configured path or send an unescaped status. Callers should be able to ask the class for the complete, ready-to-use address for setting a print status, requesting a token and uploading files, whether or not the configured address ends in a slash. The existing getters must keep returning what they return today.

GetWebApiAddress returns the WebApiAddress setting exactly as configured, and the three GetWebApiMethodFor getters return relative templates: the print status route, "token" and "api/files/upload". Nothing in these members joins the two halves. The comment on the route properties says as much for the print status route, since it tells callers to substitute the braced segments before sending a request. So knowledge that belongs next to the templates is pushed out to whoever sends the request.

The join is less trivial than it looks. Take a configured address ending in /printapi. Plain concatenation with "token" gives an address ending in /printapitoken. Resolving "token" against that address by URI rules gives /token at the root, because a last segment without a slash is replaced. Only a configured value that already ends in a slash works with both methods, and nothing around GetWebApiAddress states that requirement.

I want one private helper, ResolveWebApiRoute, that owns the join, and three public methods on top of it. The helper parses the configured text as a Uri, takes its AbsoluteUri, adds a slash if there is none at the end, and resolves the route against the result. For /printapi and for /printapi/ alike, "token" then ends up at /printapi/token. A bare host also works, because its AbsoluteUri already carries the root slash.

The print status address needs its two placeholders filled as well. With the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the status "On Hold", the present getter can only offer api/pdf/setprintstatus/{resultGUID}/{ePrintStatus}. The new method gives the configured address followed by api/pdf/setprintstatus/3f2504e0-4f89-11d3-9a0c-0305e82c3301/On%20Hold, which a client can use directly. The existing getter goes on returning the braces, since some caller probably does its own replacement on them.

I take the first argument as a Guid because the placeholder is called resultGUID, and the type then rules out malformed text without any checking code. Its default ToString form is 32 digits in five hyphenated groups, which contains nothing that needs escaping. A caller that holds the identifier as a string has to parse it first, and I think that is a fair price for an address that is always well formed in that segment.

The status stays a string. The leading e in ePrintStatus suggests an enum, probably defined elsewhere, but I can't tell from the route whether the server wants its name or its number. Accepting text leaves that choice with the caller and avoids tying the settings class to another type. Uri.EscapeDataString takes care of characters such as '?' and '#', which would otherwise cut the path short, so the parameter comment has to tell callers to pass the status unescaped.

The obvious alternative is to make GetWebApiMethodForSetPrintStatus take arguments or to have the existing getters return absolute addresses. Either would change what today's callers get, and anyone already prefixing the web api address would end up with it twice. Another option is to normalise WebApiAddress when it is read, but then GetWebApiAddress would return different text from what was configured. Adding methods beside the existing ones avoids both problems.

For names I follow the pattern already there: GetWebApiMethodForAuthToken gets a neighbour called GetWebApiAddressForAuthToken, and the other two likewise. Each new method reads its template through the existing getter and not from the property, so there is one path to each route. The literal "{resultGUID}" and "{ePrintStatus}" in the replacements must match the template exactly, because a renamed placeholder would simply stay unfilled. I say so in the comment on the templates, where someone would rename it.

Errors come straight from the Uri class. If WebApiAddress is missing, its value is null and the Uri constructor throws ArgumentNullException; a relative or malformed value throws UriFormatException. That happens when an address is requested, not when the settings are loaded, so a program that never asks for one is unaffected. A null status also throws ArgumentNullException, from EscapeDataString. An empty status is not rejected: it produces an address ending in a slash after the Guid, and whether the server answers that is its own matter.

The addresses are built on every call. WebApiAddress has a public setter, and the header comment promises that a value assigned at runtime is what later getter calls return. Storing a finished address at load time would break that expectation for the new methods. Building three small Uri objects is negligible next to the request that follows, so there is no reason to hold on to the result.

A few comments have to move along with the code. The header describes getters that simply hand back a setting, so it should also say that request addresses are composed from WebApiAddress and a template. The route comment should limit the duty to substitute placeholders to callers of the raw getter. GetWebApiAddress deserves a short summary too, saying that its text is returned unchanged and that it is also the base for the new addresses.

Tests can assign WebApiAddress directly, so no configuration file entry is needed for them. They should pin that a base path with and without its trailing slash gives the same token address, that a bare host works, and that the upload address ends in api/files/upload. For print status, they should check the Guid form, the %20 in the "On Hold" case, a status containing '?', and that no brace survives. One more check should confirm that the raw getter still returns the template with both placeholders, and another that reassigning WebApiAddress changes the next address returned.

@@ -4,8 +4,10 @@
  * their current values. A missing key gives a null string, a false flag or a zero number. Text
  * that is not a valid bool or integer throws inside the type initializer, and then every later use
  * of the class fails with the same exception. Client identifiers, client secrets and web api route
- * templates are fixed in code and can only be read through their getters. The public properties
- * have setters, so a value assigned at runtime is what later getter calls return.
+ * templates are fixed in code and can only be read through their getters. The web api request
+ * addresses are not settings themselves: they are put together from WebApiAddress and a route
+ * template on each call. The public properties have setters, so a value assigned at runtime is
+ * what later getter calls return, and what later request addresses are built from.
  */
 using Newtonsoft.Json;
 using System;
@@ -114,8 +116,10 @@
 
         /// <summary>
         /// Route templates are relative paths with no leading slash. The braced {resultGUID} and
-        /// {ePrintStatus} segments are returned as literal text, so callers must substitute them
-        /// before sending a request.
+        /// {ePrintStatus} segments are returned as literal text by GetWebApiMethodForSetPrintStatus,
+        /// so its callers must substitute them before sending a request.
+        /// GetWebApiAddressForSetPrintStatus fills them in, and it relies on this exact spelling of
+        /// the two names.
         /// </summary>
         private static string SetPrintStatusRoute { get; set; } = "api/pdf/setprintstatus/{resultGUID}/{ePrintStatus}";
         private static string GetAuthTokenRoute { get; set; } = "token";
@@ -156,9 +160,33 @@
             return DataSource + ";Database=" + InitialCatalog + ";";
         }
 
+        /// <summary>
+        /// Returns the configured text unchanged; the GetWebApiAddressFor methods also use it as
+        /// the base for resolving the web api routes.
+        /// </summary>
         public static string GetWebApiAddress()
         {
             return WebApiAddress;
+        }
+
+        /// <summary>
+        /// Resolves a relative web api route against the configured web api address. The whole
+        /// configured path is kept whether or not it ends in a slash, so both ".../printapi" and
+        /// ".../printapi/" plus "token" give ".../printapi/token".
+        /// </summary>
+        private static string ResolveWebApiRoute(string route)
+        {
+            // The web api address must be an absolute URI. A missing key throws
+            // ArgumentNullException, and a relative or malformed value throws UriFormatException.
+            string baseAddress = new Uri(GetWebApiAddress()).AbsoluteUri;
+
+            if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Without the slash, URI rules would replace the last segment with the route.
+                baseAddress += "/";
+            }
+
+            return new Uri(new Uri(baseAddress), route).AbsoluteUri;
         }
 
         public static bool GetUserLockoutEnabledByDefault()
@@ -324,18 +352,55 @@
             return SetPrintStatusRoute;
         }
 
+        /// <summary>
+        /// Get the absolute URI for setting the print status of one result, with both braced
+        /// segments of the route filled in.
+        /// </summary>
+        /// <param name="resultGUID">
+        /// Written in the default Guid form, 32 digits in five groups separated by hyphens.
+        /// </param>
+        /// <param name="ePrintStatus">
+        /// Status text as the web api expects it. It is escaped here, so pass it unescaped.
+        /// </param>
+        public static string GetWebApiAddressForSetPrintStatus(Guid resultGUID, string ePrintStatus)
+        {
+            // Escaping keeps the status inside its own segment: a '?' or '#' in it would otherwise
+            // end the path. A null status throws ArgumentNullException.
+            string route = GetWebApiMethodForSetPrintStatus()
+                .Replace("{resultGUID}", resultGUID.ToString())
+                .Replace("{ePrintStatus}", Uri.EscapeDataString(ePrintStatus));
+
+            return ResolveWebApiRoute(route);
+        }
+
         public static string GetWebApiMethodForAuthToken()
         {
             //token
             return GetAuthTokenRoute;
         }
 
+        /// <summary>
+        /// Get the absolute URI that token requests are sent to.
+        /// </summary>
+        public static string GetWebApiAddressForAuthToken()
+        {
+            return ResolveWebApiRoute(GetWebApiMethodForAuthToken());
+        }
+
         public static string GetWebApiMethodForFileUpload()
         {
             //api/files/upload
             return UploadFilesRoute;
         }
 
+        /// <summary>
+        /// Get the absolute URI that files are uploaded to.
+        /// </summary>
+        public static string GetWebApiAddressForFileUpload()
+        {
+            return ResolveWebApiRoute(GetWebApiMethodForFileUpload());
+        }
+
         public static string GetSqlDatabaseUsername()
         {
             return SqlDatabaseUsername;
